The forge panel shows held and required material, but players must work out for themselves how many forges their stock covers. After forging a soul stone, the preview slot also keeps the owned count from when the panel was filled, even though one more now exists.

For both material types, show the number of forges the held stock covers after the result's name, for example "x3". Show the plain name when there isn't enough for one. After each successful forge, bring that number and the soul stone preview up to date, so players can keep forging without reopening the panel.

Setup writes the name of the forge result once, as plain text, for both material types. The evolving case passes RefGameText.GetName straight to txt_buildable_item_name, and the soul stone case does the same with result_item.GetName(). The numbers that would tell a player how far the stock goes, need_count and have_count, are already fields of the panel, but they only reach the material slot as a pair and the comparison that enables the build button. Nothing turns them into a number of forges.

There is a second gap in the soul stone case. The preview item is parsed with the player's current count of the result, so the slot shows how many are already owned. That happens only in Setup. After a successful forge, the soul stone branch redraws the material slot with the updated have_count and leaves buildable_slot alone. The left side of the panel moves on while the right side still shows the owned count from before the forge.

Both gaps matter for the same use: forging several times in a row from one stack. I treat them as one feature, a preview that says how many forges are covered and stays true after each one. Adding the number to the name without refreshing it would only create another stale value next to the one that exists now.

For the display I append the number to the result name instead of adding a new label. A separate public TextLabel would be tidier visually, but it would have to be placed and wired in the prefab, and until then the feature would do nothing. The name label is already wired and already written in both cases. A short " x3" also needs no new entry in the language table. The cost is a slightly longer string, so the label's width has to be checked with the longest names.

Because the text is rewritten after every forge, I keep the bare name in its own field, buildable_name, and compose the label from it each time in RefreshBuildableName. Reading the label back and adding to it would pile up suffixes, giving something like "Name x3 x2" on the second write. With the bare name stored, every write starts clean, whichever material was set up before.

The count is an integer division of have_count by need_count. Take a recipe that needs 10 and a player who holds 37. Today the label reads just "Name"; with the new code it reads "Name x3". If a forge consumes 10 and the recount gives 27, the label becomes "Name x2", where today it would not change at all. With 7 held the division gives 0 and the plain name is shown, the same text as now. I prefer that to "x0", since the existing button state already tells the player that the stock is short.

A need_count of 0 needs care, because the field starts at 0 and a record could in principle carry that value. Dividing by it would throw, so the count falls back to 0 and the plain name appears. In Setup the name is only written inside the two handled cases, after need_count has been taken from the recipe. A material of another type therefore never gets a number worked out from somebody else's recipe through this path.

For the soul stone preview I move the block that builds result_item into SetupSoulStonePreview, which takes the recipe record. Setup calls it with the record it has just fetched, and the forge branch calls it with a fresh lookup by piece.RefId. The item is parsed the same way as before, so the slot gets the same content when the panel is filled; the only difference there is the name text. After a forge, the same call reads the inventory again, so an owned count of 4 becomes 5, provided the new item has reached the character model by then. That is probably so, since have_count is recounted after a forge as well, but it should be checked. The evolving preview carries no owned count, so its forge branch only needs the name rewritten.

The number speaks about material only. Forging probably also depends on free inventory or guardian slots, and I leave that out on purpose: folding it in would show a smaller number without saying why. Callers are not affected in how they use the panel. The guardian box and the inventory both call Show and then Setup, and the tutorial code reads TargetItem and the two buttons, none of which change their meaning.

A test should set up an evolving material with need 10 and have 37 and expect the name to end in " x3", then cover exactly 10 for " x1" and 9 for the bare name. It should then run a successful forge and expect the lower number without a doubled suffix. For soul stones, it should check that the preview slot's owned count rises after the forge. A failed request should leave the label as it was, since the refresh sits only in the branches that redraw the material slot afterwards.

@@ -156,6 +156,47 @@
         int have_count = 0;
 
         /// <summary>
+        /// Bare name of what the piece forges into, kept apart from the label so that rewriting the
+        /// forge count never piles up suffixes.
+        /// </summary>
+        string buildable_name = "";
+
+        /// <summary>
+        /// Writes the result name followed by how many forges the held stock covers, e.g. need 10
+        /// and have 37 gives "Name x3". Without enough stock for one forge, or with a recipe that
+        /// needs nothing, only the name is shown.
+        /// </summary>
+        void RefreshBuildableName()
+        {
+            int forgeable_count = (need_count > 0) ? have_count / need_count : 0;
+            if (forgeable_count > 0)
+            {
+                txt_buildable_item_name.SetText(buildable_name + " x" + forgeable_count);
+            }
+            else
+            {
+                txt_buildable_item_name.SetText(buildable_name);
+            }
+        }
+
+        /// <summary>
+        /// Fills the preview slot and texts from a soul stone recipe; called again after each
+        /// successful forge so the owned count includes the new item.
+        /// </summary>
+        void SetupSoulStonePreview(RefGuardianMakingSoulStone.RefGuardianMakingSoulStone_Record sRecord)
+        {
+            GameItem result_item = new GameItem();
+            // The preview item is built with the player's current count of the result,
+            // so the slot shows how many they already own.
+            result_item.Parse(sRecord.result_item_ref_id, pc_data.GetInventory().GetItemTotalCount(sRecord.result_item_ref_id));
+
+            buildable_slot.Setup(result_item);
+            buildable_name = result_item.GetName();
+            RefreshBuildableName();
+            txt_buildable_item_desc.SetText(result_item.GetDesc());
+        }
+
+        /// <summary>
         /// Enables the build button when stock covers the recipe and grays it out through the
         /// shader otherwise, e.g. need 10 and have 7 gives a disabled, grayscale button.
         /// </summary>
@@ -238,7 +279,8 @@
 
                         buildable_slot.icon.SetTexture((string)gRecord.icon, AssetType.etc);
 
-                        txt_buildable_item_name.SetText(RefGameText.GetName((int)gRecord.ref_id));
+                        buildable_name = RefGameText.GetName((int)gRecord.ref_id);
+                        RefreshBuildableName();
                         txt_buildable_item_desc.SetText(RefGameText.GetDesc((int)gRecord.ref_id));
                            
 
@@ -252,14 +294,7 @@
                         matarial_slot.SetupNeedItem(need_count, have_count, piece_item.GetIconTexturePath(), piece);
                         matarial_slot.board.SetTexture(piece.GetGradeTexture_Board(), AssetType.etc);
 
-						GameItem result_item = new GameItem();						
-						// The preview item is built with the player's current count of the result,
-						// so the slot shows how many they already own.
-						result_item.Parse(sRecord.result_item_ref_id, pc_data.GetInventory().GetItemTotalCount(sRecord.result_item_ref_id));
-
-						buildable_slot.Setup(result_item);
-                        txt_buildable_item_name.SetText(result_item.GetName());
-                        txt_buildable_item_desc.SetText(result_item.GetDesc());    
+                        SetupSoulStonePreview(sRecord);
                     }
                     break;
             }
@@ -388,6 +423,10 @@
                             if (UI_GuardianBoxV2.instance.gameObject.activeSelf)
                             {}
                         
+                            // The preview is filled again so its owned count and forge count
+                            // match the stock after this forge.
+                            SetupSoulStonePreview(RefGuardianMakingSoulStone.GetInstance().Get(piece.RefId));
+
                             // Redraws the material slot with the updated have_count against the
                             // unchanged need_count.
                             matarial_slot.SetupNeedItem(need_count, have_count, piece.GetIconTexturePath(), piece);
@@ -409,6 +448,9 @@
                             long guardian_uid = guardian_list.GetLong("guardian_uid");
                             UI_GuardianBoxV2.instance.PostSelectGuardian(guardian_uid);
 
+                            // Only the forge count behind the name depends on the stock here.
+                            RefreshBuildableName();
+
                             matarial_slot.SetupNeedItem(need_count, have_count, piece.GetIconTexturePath(), piece);
                             matarial_slot.type_frame.gameObject.SetActive(true);
                             matarial_slot.type_frame.SetTexture(Guardian.GetGuardianTypeFrame(piece.GetRefItem().available_class), AssetType.etc);
